Routing treats every curve as a straight hop between its two ends. A walkway that bends along an arc therefore comes back as a shortcut through whatever lies inside the bend. Its length is understated too, so a curved way can win over a straight one that is really shorter.

Callers should be able to ask, per call, for a route that follows the shape of the curves, with points along each bend close enough together to give a realistic length and still usable for drawing line segments. Callers who do not ask must get exactly the routes they get today.

CalculateShortPath builds a new UndirectGraph on each call and adds one edge per curve, made from GetEndPoint(0) and GetEndPoint(1) with null as the third argument. The comment beside it says so openly: the curve's shape between the ends is not passed on. For a list of straight lines that loses nothing. For arcs and splines it loses everything except where they begin and end.

Two things go wrong from that single cause. The returned point list jumps from one end of the bend to the other, so anything drawn from it cuts the corner. And the graph is told nothing that could reveal the true length of the bend, so at best it can weigh the edge by the straight distance between the two points, which is probably what it does. The choice of route then favours curved ways unfairly.

Take a semicircular arc of radius 5 from (0,0,0) to (10,0,0), and beside it two lines through (5,-4,0). Today the arc is an edge between its ends, 10 apart, while the two lines add up to about 12.81. On straight distance the arc wins, and the route is just the two end points. The arc really measures about 15.71, so the lines are the shorter walk.

With the shape followed, suppose Tessellate gives points every 45 degrees; in practice it is likely to be finer. The arc becomes four edges of about 3.83 each, 15.31 in all, and the two lines win at 12.81. If the lines are not in the list, the route goes through the three intermediate points instead of across the chord, and its summed length is 15.31 rather than 10.

The smallest way to get there is to feed the graph more edges and leave the search alone. I could instead keep one edge per curve and expand the winning route afterwards, but the search would still compare chords, so the wrong way could already have been picked. Mapping a pair of points back to its curve would also be ambiguous when two arcs share both ends. Passing a weight into AddEdge would mean relying on a contract I would have to check first. A chain of short edges needs only the call that is already there.

The request becomes an optional last parameter, ifFollowCurveShape, defaulting to false, on both CalculateShortPath and TryCalculateShortestPath. The file already uses optional bool arguments for this sort of choice. The route calculation that calls TryCalculateShortestPath with four arguments keeps compiling and gets what it gets now. I prefer a parameter to a property on the calculator because that calculator object is kept in a field and reused, and a setting left on from an earlier call would change later routes silently. Since the method signatures grow, separately built assemblies that use them need a rebuild.

The points for one curve come from a small private helper, GetEdgePoints. Without the option it returns the two end points and nothing else, so the loop over neighbouring pairs runs once and makes the same AddEdge call as today, in the same order. With the option, a Line takes that path as well, because its two ends already describe it exactly.

The ends deserve care. Curves connect in the graph only if they meet at the same point, and a tessellated end might differ from GetEndPoint by a rounding error. So I always take the first and last points from GetEndPoint and use only the interior of the Tessellate result. Junctions are then the same points in both modes, and so are the places where a route can begin and finish.

Spacing is the other trap. The header describes routes being turned into bound line segments, and Revit refuses to create a bound line below its short curve tolerance, roughly 0.0026 feet. A very tight arc could tessellate into steps smaller than that, and a route that is fine as points would then fail when someone draws it. I drop an interior point when it lies closer than 0.01 feet to the last kept point or to the curve's end. That leaves every step between kept points at 0.01 or more, unless the curve keeps no interior point at all, in which case it is the single end-to-end edge of today. The detail lost at that size does not matter to a walking route.

Interior points become ordinary graph nodes, and that has a consequence. If two curves happen to have a shape point at the same location, the route can change from one to the other there. This is rare, and where it occurs the ways really do touch, so I accept it. Curves that merely cross between shape points stay unconnected, as now. It still has to be checked that the graph does not merge points at a tolerance coarser than 0.01 feet, since that could fold a tight bend onto itself.

The cost is a larger graph: a list of long arcs may yield many nodes instead of two per curve. That is one more reason to leave the option off unless it is asked for. The length remains an approximation, slightly under the true one because chords lie inside the bend, but the error is now that of the tessellation instead of the whole sagitta.

Tests should pin the default first: an arc between two points gives a route with just its ends. With the option on, the same arc should give a route whose first and last points equal those ends, whose summed length is close to 15.71 for radius 5, and whose steps are all at least 0.01. The arc beside the two lines should switch to the route through (5,-4,0). A list made only of lines should give identical routes in both modes. These need real Revit geometry, so they probably belong in a run inside Revit.

@@ -3,7 +3,8 @@
  * DoTransaction wraps a caller's delegate in a Transaction or SubTransaction, committing on
  * success and rolling back on failure. For routing, UseGraphCalculater delegates to
  * ShortDistanceCalculater, which turns each curve's two end points into an edge of an
- * UndirectGraph and asks ShortestPath for a route between two points. Routes come back as point
+ * UndirectGraph, or on request into a chain of edges along the curve's shape, and asks
+ * ShortestPath for a route between two points. Routes come back as point
  * lists, and ResultBean or BaseResultBaen can turn such a list into its total length and bound
  * line segments.
  */
@@ -251,12 +252,24 @@
         private ShortestPath m_ShortestPath;
 
         /// <summary>
+        /// Smallest distance, in feet, between neighbouring points taken from a curve's shape. It
+        /// is well above the shortest line Revit accepts, so a route can still be turned into
+        /// bound lines.
+        /// </summary>
+        private const double MinShapePointDistance = 0.01;
+
+        /// <summary>
         /// 计算最短路方法
         /// 返回该方法下可接受的最短的路径组成的所有点List
         /// </summary>
         /// <param name="allRunWay">所有可行走路径</param>
+        /// <param name="ifFollowCurveShape">
+        /// True to route along the shape of arcs and other bent curves; false to treat each curve
+        /// as a straight hop between its two end points.
+        /// </param>
         /// <returns>最短路径的点集，找不到路径时返回null</returns>
-        public List<XYZ> CalculateShortPath(XYZ startPoint, XYZ endPoint, List<Curve> allRunWay)
+        public List<XYZ> CalculateShortPath(XYZ startPoint, XYZ endPoint, List<Curve> allRunWay,
+            bool ifFollowCurveShape = false)
         {
             List<XYZ> shortPath = null;
             // Each call rebuilds the graph and path solver from scratch, so nothing carries over
@@ -264,9 +277,13 @@
             m_Graph = new UndirectGraph();
             foreach (Curve curve in allRunWay)
             {
-                // Only the two end points of each curve become an edge; the curve's shape between
-                // them is not passed to the graph.
-                m_Graph.AddEdge(curve.GetEndPoint(0), curve.GetEndPoint(1), null);
+                // Each pair of neighbouring points becomes an edge. Unless the shape is followed,
+                // there are only the two end points and so a single edge per curve.
+                List<XYZ> lstEdgePoints = GetEdgePoints(curve, ifFollowCurveShape);
+                for (int i = 0; i < lstEdgePoints.Count - 1; i++)
+                {
+                    m_Graph.AddEdge(lstEdgePoints[i], lstEdgePoints[i + 1], null);
+                }
             }
 
             m_ShortestPath = new ShortestPath(m_Graph);
@@ -281,6 +298,39 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Lists the points that stand for one curve in the graph, from its start to its end. The
+        /// two end points always come from GetEndPoint, so curves that meet share the same point
+        /// whether or not the shape is followed.
+        /// </summary>
+        private static List<XYZ> GetEdgePoints(Curve curve, bool ifFollowCurveShape)
+        {
+            XYZ curveStart = curve.GetEndPoint(0);
+            XYZ curveEnd = curve.GetEndPoint(1);
+
+            List<XYZ> lstResult = new List<XYZ>();
+            lstResult.Add(curveStart);
+
+            // The two end points already describe a line exactly.
+            if (ifFollowCurveShape && !(curve is Line))
+            {
+                IList<XYZ> lstShapePoints = curve.Tessellate();
+                // The first and last shape points are the curve's ends, which are added apart.
+                for (int i = 1; i < lstShapePoints.Count - 1; i++)
+                {
+                    XYZ shapePoint = lstShapePoints[i];
+                    if (shapePoint.DistanceTo(lstResult[lstResult.Count - 1]) >= MinShapePointDistance
+                        && shapePoint.DistanceTo(curveEnd) >= MinShapePointDistance)
+                    {
+                        lstResult.Add(shapePoint);
+                    }
+                }
+            }
+
+            lstResult.Add(curveEnd);
+            return lstResult;
+        }
     }
 
     public class UseGraphCalculater
@@ -289,13 +339,15 @@
 
         /// <summary>
         /// Returns false for both a null and an empty route, so a true result always comes with at
-        /// least one point.
+        /// least one point. With ifFollowCurveShape the route also holds points along bent curves;
+        /// otherwise each curve counts as a straight hop between its two end points.
         /// </summary>
         public bool TryCalculateShortestPath(XYZ startPoint, XYZ endPoint, List<Curve> lstCurves,
-            out List<XYZ> shortPath)
+            out List<XYZ> shortPath, bool ifFollowCurveShape = false)
         {
             shortPath =
-                this.m_CoreCaculater.CalculateShortPath(startPoint, endPoint, lstCurves);
+                this.m_CoreCaculater.CalculateShortPath(startPoint, endPoint, lstCurves,
+                    ifFollowCurveShape);
 
             if (shortPath == null || shortPath.Count == 0)
             {
